The Traces page can only show the newest 200 imported events of a session, all event types mixed together. For chatty sessions such as HighCpuQueries, recompiles and spills can push the interesting rpc/batch events out of that window. There is also no way to pick one event type, or to see which types the import holds. The session data view should let the caller choose how many rows come back, within a sensible upper limit, and filter by event name. It should also offer a per-event summary of an imported session so a filter can be chosen. Existing calls must behave exactly as today.

SessionData builds a dynamic query against vXE_Trace in the configured import database and runs it through sp_executesql. The database name is quoted into the text with QUOTENAME, and the session name stays a real parameter. The row count is hardcoded as TOP (200), and the only filter is session_name = @name. Before the query, the method calls ImportObjectsInstalled and throws "Import objects are not installed" when the procedure or view is missing.

The gap is that a session with several event types gives a single undifferentiated slice. HighCpuQueries captures rpc_completed, sql_batch_completed and sql_statement_recompile. The recompile event has no predicate, so it can easily make up most of the newest 200 rows. The caller cannot get past that window or focus on one event, and has no way to learn which event names exist in the imported data. The fix belongs on the server side, because fetching everything and filtering in the caller would pull whole tables through Sql.Query.

I will give SessionData two optional parameters. The first is an int top with default 200, so the current behaviour is the default. The second is a nullable eventName. Both go into the dynamic SQL as sp_executesql parameters, like @name, and are never concatenated. TOP (@top) is valid T-SQL with a parenthesised variable. The filter is written as (@event IS NULL OR event_name = @event), so a missing filter needs no separate query text. The inner parameter list becomes '@name sysname, @top int, @event nvarchar(4000)'. I use 4000 so a long value is compared as it was given and is not silently cut. Sql.Query probably maps a null dictionary value to a SQL NULL, since P already accepts object? values. I should confirm that once against Sql.Query.

The row count needs an upper bound, or a caller could ask for millions of rows. I add a private constant MaxSessionRows = 5000 and reject values below 1 or above it. The message is "Row count must be between 1 and 5000", in the same InvalidOperationException style as SetBlockedProcessThreshold's range check. The check runs before any database round trip, so a bad value fails fast. The event name is trimmed. A null, empty or blank name becomes null, which means no filter, so a UI that sends an empty string from a cleared dropdown behaves sensibly.

For choosing a filter, I add a public SessionEvents(name). It runs the same kind of dynamic query against vXE_Trace but groups by event_name. It returns each name with its count and its latest event_time_utc, ordered by count descending and then by name. This reuses the QUOTENAME pattern and keeps the session name as an sp_executesql parameter. Like SessionData, it does not call AssertSession. Imported rows can outlive a dropped session definition, so reading them should not depend on the session still existing.

The installed check and the database lookup would now appear twice. I pull them into a private helper next to ImportObjectsInstalled that returns the database name or throws. The helper keeps SessionData's existing message, so errors stay identical. ImportSession keeps its own longer message and its own flow, because it also needs the check before ListSessions, and I do not want to change its text. The header comment names the methods that depend on ImportObjectsInstalled, so it has to mention SessionEvents and the new narrowing. The comment inside SessionData has to stop saying "200" and say @top.

Here are two examples. Today SessionData("HighCpuQueries") returns the newest 200 rows of every event type. After the change the same call runs with @top = 200 and @event = NULL, so it returns exactly what it does now. SessionData("HighCpuQueries", 1000, " rpc_completed ") trims the name to "rpc_completed" and returns up to 1000 of the newest rows with that event_name. Whether vXE_Trace stores the name with or without the package prefix is up to the import procedure. It is probably the bare name, and SessionEvents shows the exact values, which is one reason to offer it. SessionData("SlowIO", 0) throws the range error without touching the server, and so does SessionData("SlowIO", 5001).

I considered making top a JsonNode, as SetBlockedProcessThreshold does. That would let the endpoint pass raw JSON through. But an int keeps the existing SessionData(name) call source-compatible, and it puts the parsing where the request is read. Nothing in this file calls SessionData, so the optional parameters change nothing for callers that pass only the name.

A test should pin down several things. The default call still produces TOP 200 and no event filter. top values of 0 and 5001 are rejected before any query, and 1 and 5000 pass. A blank eventName behaves like null. A given name is matched exactly, after trimming. SessionEvents returns one row per event name, with counts that add up to the session's total row count. When the import objects are missing, both methods must still throw "Import objects are not installed".

@@ -4,8 +4,9 @@
  * Cfg.FilePath or, when that is empty, the error log directory, which XeFolder works out on the
  * server; folder creation, template creation and GetTemplates all resolve it through XeFolder.
  * Session names from callers are checked by AssertSession and then reach dynamic SQL only through
- * QUOTENAME. ImportSession and SessionData need ImportObjectsInstalled to confirm
- * usp_XE_ImportFile and vXE_Trace in Cfg.ImportDatabase. StopAll lists sessions and traces and
+ * QUOTENAME. ImportSession, SessionData and SessionEvents need ImportObjectsInstalled to
+ * confirm usp_XE_ImportFile and vXE_Trace in Cfg.ImportDatabase. SessionData can be limited by
+ * row count and event name. StopAll lists sessions and traces and
  * stops them one by one, recording a result for each item instead of failing on the first error.
  */
 using System.IO;
@@ -144,6 +145,12 @@
         "system_health", "AlwaysOn_health", "telemetry_xevents", "sp_server_diagnostics session",
         "hkenginexesession", "QuickSessionStandard", "QuickSessionTSQL",
     };
+
+    /// <summary>
+    /// Upper bound for the row count SessionData accepts, so one call cannot pull a whole
+    /// imported trace table.
+    /// </summary>
+    private const int MaxSessionRows = 5000;
 
     /// <summary>
     /// Builds the parameter dictionary that Sql.Query takes. A repeated key makes ToDictionary
@@ -334,6 +341,18 @@
         };
     }
 
+    /// <summary>
+    /// Database name of the import objects, or an error when usp_XE_ImportFile / vXE_Trace are
+    /// missing there. Shared by SessionData and SessionEvents.
+    /// </summary>
+    private static async Task<string> InstalledImportDatabase()
+    {
+        var st = await ImportObjectsInstalled();
+        if (!st["installed"]!.GetValue<bool>())
+            throw new InvalidOperationException("Import objects are not installed");
+        return st["database"]!.GetValue<string>();
+    }
+
     /// <summary>Installs the latest import scripts (deployment script).</summary>
     public static async Task<JsonObject> InstallImportObjects()
     {
@@ -375,25 +394,47 @@
         return result.FirstOrDefault()!;
     }
 
-    /// <summary>Recent events of an already imported session from vXE_Trace.</summary>
-    public static async Task<List<Row>> SessionData(string name)
-    {
-        var st = await ImportObjectsInstalled();
-        if (!st["installed"]!.GetValue<bool>())
-            throw new InvalidOperationException("Import objects are not installed");
-        // The database name is quoted into the dynamic text, while the session name stays a real
-        // sp_executesql parameter. The query returns the newest 200 events by UTC time, and
-        // sql_text is the first non-null of statement, batch_text and sql_text, cut to 4000
-        // characters.
+    /// <summary>
+    /// Recent events of an already imported session from vXE_Trace. top limits the row count
+    /// (1–MaxSessionRows, default 200); eventName, when given, keeps only events of that name.
+    /// </summary>
+    public static async Task<List<Row>> SessionData(string name, int top = 200, string? eventName = null)
+    {
+        if (top < 1 || top > MaxSessionRows)
+            throw new InvalidOperationException($"Row count must be between 1 and {MaxSessionRows}");
+        var db = await InstalledImportDatabase();
+        // A null or blank event name means no filter and reaches the query as NULL.
+        var ev = string.IsNullOrWhiteSpace(eventName) ? null : eventName.Trim();
+        // The database name is quoted into the dynamic text, while the session name, the row count
+        // and the event filter stay real sp_executesql parameters. The query returns the newest
+        // @top events by UTC time, and sql_text is the first non-null of statement, batch_text and
+        // sql_text, cut to 4000 characters.
         return await Sql.Query(@"DECLARE @s nvarchar(max) = N'
-SELECT TOP (200) event_time_local, event_name, database_name, client_app_name, username,
+SELECT TOP (@top) event_time_local, event_name, database_name, client_app_name, username,
        duration_ms, cpu_time_ms, logical_reads, physical_reads, writes, row_count, result,
        LEFT(COALESCE(statement, batch_text, sql_text), 4000) AS sql_text
 FROM ' + QUOTENAME(@db) + N'.dbo.vXE_Trace
 WHERE session_name = @name
+  AND (@event IS NULL OR event_name = @event)
 ORDER BY event_time_utc DESC;';
+EXEC sys.sp_executesql @s, N'@name sysname, @top int, @event nvarchar(4000)', @name = @name, @top = @top, @event = @event;",
+            P(("db", db), ("name", name), ("top", top), ("event", ev)));
+    }
+
+    /// <summary>Event names with counts of an already imported session, for choosing a SessionData filter.</summary>
+    public static async Task<List<Row>> SessionEvents(string name)
+    {
+        var db = await InstalledImportDatabase();
+        // Same quoting as SessionData. One row per event name, most frequent first, with the
+        // newest UTC time seen for that event.
+        return await Sql.Query(@"DECLARE @s nvarchar(max) = N'
+SELECT event_name, COUNT(*) AS events, MAX(event_time_utc) AS last_event_utc
+FROM ' + QUOTENAME(@db) + N'.dbo.vXE_Trace
+WHERE session_name = @name
+GROUP BY event_name
+ORDER BY COUNT(*) DESC, event_name;';
 EXEC sys.sp_executesql @s, N'@name sysname', @name = @name;",
-            P(("db", st["database"]!.GetValue<string>()), ("name", name)));
+            P(("db", db), ("name", name)));
     }
 
     // ---- blocked process report (instance option) ----
